A null language in these dialogue tests is meant to mean "no saved language, so English", but the scene setup leaves whatever preference is already saved. PlayerPrefs outlives each scene, so the English-only tests can pass or fail depending on which test saved French, Spanish or Russian before them. Nothing checks what happens when the player changes language while the game is running either, between two talks or during one. Null should reliably give the English default, and the language switch should be covered, because it is how a player actually changes the subtitles.

Every conversation test starts with Scene(language, build). It stores the language in PlayerPrefs under "Language", clears the one-off flag, builds the subtitle box, the action button, the parked player and the speakers, and then runs for a second. When language is null it does nothing with the preference. The comment beside it says so, and it also says the null rows expect the English lines. Those two statements only agree if no other test has saved a language first.

They do not agree when the tests run together. The French row of the theory saves "French", the one-off test saves "Spanish", and the robot test saves "Russian". The comment above Scene already notes that CutsceneDialog and DialogChangeLanguage keep static state across Engine.Reset. A saved preference is meant to survive a scene load, so it is very probably kept between tests too. Suppose the French row runs before LeavingTheTriggerCutsTheTalkShort. That test calls Scene(null, ...), the preference is still "French", and its first press most likely shows "Qu'est-ce que tu veux ?! Dehors ! Je vais te briser les os !". The assertion wants "What do you want?! Get out! I'll break your bones!". The null row of the theory has the same exposure. The result depends on test order, and xUnit does not promise an order.

The fix follows from what null is supposed to mean. Null should stand for "nothing saved", so Scene should delete the key instead of leaving it. The game then falls back to its default, which is the behaviour the null rows describe. The other choice is to make every test name "English" explicitly. I don't like it. The string "English" may not be a key the game recognises at all, and it would no longer test the case of a player who has never chosen a language.

This fix also gives me the feature these tests lack. Today the language is only ever set before the scene is built, so nothing shows whether the game reads the preference when a talk starts or only once at load. A player who opens the settings menu and changes language mid-game depends on exactly that. So I am adding one small static helper, SaveLanguage. It stores the language as the menu would, or deletes the key for null. Scene calls it in place of its own one-line conditional, and new tests can call it between or during talks. With one helper, "null means the default" is written down in a single place, not twice with a chance of drifting apart.

Inside the helper, PlayerPrefs.SetString stays exactly as Scene calls it today, and the null branch calls PlayerPrefs.DeleteKey("Language"). DeleteKey belongs to the same PlayerPrefs API the file already uses, so nothing new has to be imported. The helper is static, like Speaker, because it touches no field of the test.

The first new case is a theory over two directions. In one, the scene opens with no saved language, a full talk with AngerDialogue shows the two English lines, French is saved, and after a short run a second full talk shows the two French lines. In the other, the scene opens in French and the preference is then removed, so the French talk is followed by an English one. For the second direction, "French" to null, the new line returns nothing from the preference and should return the English line. Under the old null handling this case could not even be written, because a later null would have left French in place. The 0.2 s gap between the talks copies the one-off test, which also waits that long so that each AssertTalk starts from a finished conversation. The theory depends on AngerDialogue repeating its two lines when the player talks again from inside the trigger. The one-off test already shows that a second press after a finished talk starts a new conversation. It makes sense for Anger to repeat, since only Ogry and the robot show a different line on each talk.

The second case covers a change in the middle of a talk. The scene opens with no saved language, and the first press shows English line one. French is then saved, and the next press is still expected to show English line two. The press after that ends the talk, with doneTalking true. After a short gap, a new talk is expected in French. The talk's lines most likely sit in the CutsceneDialog.sentences queue, filled when the talk begins, so a language saved halfway through should only affect the next talk. This test fixes that expectation so the subtitles cannot switch language in the middle of a conversation.

Both new tests need the Anger lines as data, and InlineData cannot reference arrays. So I put the English and French pairs in static readonly arrays next to the new tests, the same way Russian4 holds the robot's lines, plus a one-line selector that maps "French" to the French pair and anything else to English. I leave the existing theory's InlineData rows as they are. They still check the same strings, and copying them into arrays does not weaken any check.

Some comments have to change so they stay true. The header says Scene "saves the language", which is now incomplete, so it will mention that null removes the preference. The comment above Scene, which lists the state that survives Engine.Reset, should name the saved language too, because that is the reason Scene clears it. The comment inside Scene that says null "leaves the saved preference as it is" would become false, so it now says the key is removed and the English default follows no matter what an earlier test saved.

Some edge cases need checking. Deleting a key that is not there must be harmless, and Unity documents DeleteKey as a no-op for a missing key. If the engine the tests run on stubs PlayerPrefs, that stub probably copies the real behaviour, but I still have to check that DeleteKey is supported. The Hopelight test passes null as well, but its lines come straight from dialogueText, so removing the preference should not change it. The tests that pass a language explicitly, French, Spanish and Russian, behave exactly as they do now, because SetString runs just as before.

No existing assertion is removed or loosened. Every test passes its explicit language to Scene as before, and the null tests now get the clean start their comment always promised. The two new tests add coverage for the game reading the saved language at the start of each talk, and for a talk already in progress keeping the language it started in.

@@ -1,5 +1,6 @@
 /*
- * Runs conversations from trigger to last line. Scene saves the language, clears the one-off flag,
+ * Runs conversations from trigger to last line. Scene saves the language (a null language removes
+ * the saved preference, so the game falls back to English), clears the one-off flag,
  * and builds the subtitle box, the action button, a player parked at x=20 and then whatever
  * speakers the test adds, and finishes with a one-second run. Walk moves the player into or out of
  * a speaker's 1x1 trigger at the origin. Press calls the button's pressed handler and waits.
@@ -25,11 +26,12 @@
     // The subtitle box, the action button and a minimal player standing away from everything; then the box's opening fade-out.
     // CutsceneDialog and DialogChangeLanguage keep static state across Engine.Reset: the box's Start resets the queue, the index
     // and the fades as a scene load does; the one-off flag, which a scene load does not reset, is cleared here.
+    // The saved language outlives a scene load as well, so it is always set or removed here.
     void Scene(string language, System.Action build)
     {
-        // A null language leaves the saved preference as it is; the null rows expect the English
-        // lines.
-        if (language != null) PlayerPrefs.SetString("Language", language);
+        // A null language removes the saved preference, so the null rows get the English default
+        // whatever an earlier test saved.
+        SaveLanguage(language);
         DialogChangeLanguage.noOrdinaryText = false;
         Engine.Build(() =>
         {
@@ -76,6 +78,14 @@
     // The action button pressed as the UI's pointer-down does, then time for the line to be written (or the box to fade out).
     void Press(float seconds = 0.8f) { button.OnButtonPressed(); Engine.Run(seconds); }
 
+    // The language saved as the settings menu saves it, at any point of a scene; null removes the
+    // preference so the game falls back to its English default.
+    static void SaveLanguage(string language)
+    {
+        if (language != null) PlayerPrefs.SetString("Language", language);
+        else PlayerPrefs.DeleteKey("Language");
+    }
+
     // Each press after the first shows the next line; the press after the last ends the talk and clears the text.
     void AssertTalk(params string[] lines)
     {
@@ -105,6 +115,48 @@
         Assert.True(anger.GetComponentInChildren<AnimalsShowText>().showText);
         AssertTalk(first, second);
         Assert.True(anger.GetComponentInChildren<AnimalsShowText>().showText);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    static readonly string[] AngerEnglish = { "What do you want?! Get out! I'll break your bones!",
+        "Also, don't feed that giant worm anymore! He's already too fat." };
+
+    static readonly string[] AngerFrench = { "Qu'est-ce que tu veux ?! Dehors ! Je vais te briser les os !",
+        "Et arrête de nourrir ce ver géant ! Il est déjà bien trop gros." };
+
+    static string[] AngerLines(string language) => language == "French" ? AngerFrench : AngerEnglish;
+
+    [Theory]
+    [InlineData(null, "French")]
+    [InlineData("French", null)]
+    public void ALanguageSavedBetweenTalksIsUsedByTheNextTalk(string before, string after)
+    {
+        Scene(before, () => Speaker<AngerDialogue>());
+        Walk(0);
+        AssertTalk(AngerLines(before));
+        // The player stays in the trigger; the new language is saved between the two talks.
+        SaveLanguage(after);
+        Engine.Run(0.2f);
+        AssertTalk(AngerLines(after));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ALanguageSavedMidTalkWaitsForTheNextTalk()
+    {
+        Scene(null, () => Speaker<AngerDialogue>());
+        Walk(0);
+        Press();
+        Assert.Equal(AngerEnglish[0], subs.text);
+        // The talk's lines were queued when it began, so the rest of it stays in English.
+        SaveLanguage("French");
+        Press();
+        Assert.Equal(AngerEnglish[1], subs.text);
+        Press();
+        Assert.True(CutsceneDialog.doneTalking);
+        Assert.Equal("", subs.text);
+        Engine.Run(0.2f);
+        AssertTalk(AngerFrench);
         Assert.Empty(Engine.exceptions);
     }
 
